In legacy mode, looking up a wrapped element first reads the parent's complete inner text and, when there is none, its complete inner markup, only to learn whether the parent is empty. The cost grows with everything stored under the parent and recurs on every lookup. The search itself is also written out twice, once per mode, so the two can drift apart. Please rework the lookup so that the emptiness check no longer depends on the size of the subtree and both modes share a single search. Which element is found, and when no search is made, must stay the same.

CreateElement answers one question: which element under the parent node does this wrapper stand for. Outside legacy mode it runs an XPath query straight away. In legacy mode it first compares GetNode().InnerText and then GetNode().InnerXml with string.Empty, and queries only if one of them differs. The results of those two properties are thrown away after the comparison, so all the work of building them serves a yes or no answer.

That work is not small. InnerText gathers the text of every descendant into a string, and InnerXml serialises the entire subtree. The worst case is a parent whose children carry their data in attributes: InnerText walks everything, comes back empty, and InnerXml then writes the same subtree out as markup. The query that follows still has to run. As a document fills up, each legacy lookup under a busy parent pays for content it has no interest in.

The second awkwardness is that the SelectSingleNode call appears in both branches with the same path expression and the same namespace manager. The only real difference between the modes is whether an empty parent is skipped, yet the shape of the code suggests two different searches. I want the legacy rule to be a guard in front of one query, and the path to be put together in one place.

The tempting shortcut is to replace the guard with HasChildNodes. It is nearly right, but not equal to the present test. A parent whose only child is a text node with an empty value has a child, yet both InnerText and InnerXml are empty, so today no query is made. With HasChildNodes the query would run. It would most likely still find nothing, but a query can also fail, for example when the namespace manager does not know the prefix, and that would be a new exception in a case that quietly gives null now. Dropping the guard altogether has the same drawback for every empty parent.

So I check the direct children myself. Ordinary text, whitespace and significant whitespace nodes count only if their value is not empty, since those are the kinds that can serialise to nothing. Any other child, be it an element, a comment, a CDATA section or a processing instruction, always leaves some markup behind, even when it is empty itself, so it settles the answer at once. There is no need to descend: a child element already makes InnerXml non-empty whatever it contains.

Take a legacy parent holding <a b="1"/> and <c/>. Today InnerText is an empty string, InnerXml is then built as the markup of both elements, the second comparison succeeds and the query runs. With the new check the loop sees that the first child is an element, returns true, and the same query runs. For a parent written as <p/>, both properties are empty today and the result is null without a query; in the new form the loop has nothing to visit, returns false, and CreateElement returns null just as early.

The path stays exactly the same concatenation, with the same two StringResolver.Decode calls around GetNamespace() and followed by GetName(), only moved into a private method. The cast to XmlElement also stays, so a missing match or a match of another node type still gives null. Since subclasses such as CachedXmlElement override CreateElement and call the base version, its signature and its null result have to hold. Both helpers are private, so nothing new is offered to those subclasses, and BuildContent keeps creating and appending the element as it does.

The comments need some care. The remark about an empty parent has to describe the guard rather than a branch, and the returns text should say that null is possible, because that is part of what an overriding class has to handle. The overview at the top of the file is a good place to mention the legacy rule as well, as it is the one thing about the lookup that the method's name does not suggest.

Tests should pin the guard in legacy mode: a childless parent and a parent with just an empty text node both give null without a query, which a namespace manager lacking the prefix can prove because a query would then throw. A parent with only a comment, or only whitespace, must still be queried. Outside legacy mode the childless parent must still be queried too. Finally, a matching element should be returned as the same instance in both modes.

@@ -2,7 +2,8 @@
  * Wraps one XML element stored under a parent node and tied to a PdfaMetadataWriter. The
  * constructor checks and keeps the writer before calling ApplyChanges, and the overrides here
  * either look up the element by namespace and name through the writer's namespace manager or, in
- * BuildContent, create a qualified element with the writer and append it to the parent.
+ * BuildContent, create a qualified element with the writer and append it to the parent. Both modes
+ * of the writer use the same query; legacy mode only skips it when the parent is empty.
  */
 using System;
 using System.Xml;
@@ -44,27 +45,27 @@
 	}
 
 	/// <summary>
+	/// Returns the XPath expression that finds the element from its parent node.
+	/// </summary>
+	private string BuildElementPath()
+	{
+		return StringResolver.Decode(-75942140) + GetNamespace() + StringResolver.Decode(-75686886) + GetName();
+	}
+
+	/// <summary>
 	/// Returns the XmlElement that defines the content.
 	/// </summary>
-	/// <returns>The XmlElement that defines the content.</returns>
+	/// <returns>The XmlElement that defines the content, or null if there is none.</returns>
 	protected override XmlElement CreateElement()
 	{
-		XmlNode node = null;
 		// In legacy mode the parent is searched only when it has text or child markup; an empty
 		// parent yields null without a query.
-		if (ownerPage.useLegacyFlag)
+		if (ownerPage.useLegacyFlag && !HasTextOrMarkup(GetNode()))
 		{
-			if (GetNode().InnerText != string.Empty || GetNode().InnerXml != string.Empty)
-			{
-				node = GetNode().SelectSingleNode(StringResolver.Decode(-75942140) + GetNamespace() + StringResolver.Decode(-75686886) + GetName(), GetDefinition().GetNamespaceManager());
-			}
-		}
-		else
-		{
-			node = GetNode().SelectSingleNode(StringResolver.Decode(-75942140) + GetNamespace() + StringResolver.Decode(-75686886) + GetName(), GetDefinition().GetNamespaceManager());
+			return null;
 		}
 		// A missing match, or a match that is not an element, gives null.
-		return node as XmlElement;
+		return GetNode().SelectSingleNode(BuildElementPath(), GetDefinition().GetNamespaceManager()) as XmlElement;
 	}
 
 	/// <summary>
@@ -75,4 +76,24 @@
 		XmlElement xmlElement = GetDefinition().CreateQualifiedElement(GetNamespace(), GetName(), GetPrefix());
 		GetNode().AppendChild(xmlElement);
 	}
+
+	/// <summary>
+	/// Tells whether a node has any inner text or markup, without serializing its subtree.
+	/// </summary>
+	/// <param name="node">The node whose direct children are checked.</param>
+	/// <returns>True if at least one child would be written out as text or markup.</returns>
+	private static bool HasTextOrMarkup(XmlNode node)
+	{
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			// Only plain text and whitespace nodes can be written as nothing; every other kind of
+			// child leaves markup behind even when it is empty.
+			bool isPlainText = child is XmlText || child is XmlWhitespace || child is XmlSignificantWhitespace;
+			if (!isPlainText || !string.IsNullOrEmpty(child.Value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
